Pressing the keyboard's done key in the email or password entry while a login is already running goes through the login steps again. A login in progress should be left alone however the user submits, with no second request and no stray validation toast.

Both entries wire Completed straight to OnLogin, while the confirm button's Clicked goes to OnClickedOrTapEvent. OnLogin itself starts by reading the password and email and moves on to the empty check, without asking whether a login is under way. The shared click handler probably does ask the view model's IsLogging first, so the button is covered and the keyboard is not. The cause is that the protection belongs to one route into OnLogin rather than to OnLogin.

I want the check at the top of OnLogin, before anything is read. Wrapping the two Completed lambdas in the same condition would also work, but it repeats the rule in two places and leaves the next caller to remember it. Relying on the entries being hidden during a login is weaker still, because that ties correctness to layout and focus behaviour on each platform. The check in the click handler should stay, since it probably holds back navigation as well; a confirm click then meets the condition twice, which is harmless.

Take IsLogging true, the email "abc" and an empty password. Today Completed reaches the format check and shows the illegal email toast in the middle of a login; with the check first, it returns silently. With a valid email and a filled password, today's call passes validation and probably overwrites the view model's credentials and runs the command again; afterwards it stops before either. With IsLogging false, "abc" still reports the illegal email and the order of the checks is the same.

The comment beside the Completed wiring and the summary on OnLogin both need to mention the new first step. A test should raise Completed on each entry while IsLogging is true and expect no toast and no further command run, then repeat with it false and expect a login. It still has to be checked that the view model raises IsLogging as soon as the command starts and clears it after a failure, otherwise a retry from the keyboard would be ignored.

@@ -385,8 +385,9 @@
             mvEntryPassword.TextChanged += TextChanged;
             mvBtnConfirm.Clicked += OnClickedOrTapEvent;
             mvBtnRegister.Clicked += OnClickedOrTapEvent;
-            // Completed calls OnLogin directly, even while the confirm button is disabled. That is
-            // why OnLogin repeats its own empty checks instead of relying on the button state.
+            // Completed calls OnLogin directly, without passing through OnClickedOrTapEvent and
+            // even while the confirm button is disabled. That is why OnLogin makes its own
+            // IsLogging and empty checks instead of relying on the handler or the button state.
             mvEntryAccID.Completed += (sender, e) => { OnLogin(); };
             mvEntryPassword.Completed += (sender, e) => { OnLogin(); };
             // One recognizer instance serves six views. OnClickedOrTapEvent tells them apart by
@@ -477,13 +478,21 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: empty email, email format through Utility.RegexEmail, then
-        /// empty password. Each failure shows a toast and returns, so the user sees only the first
-        /// problem. For example, "abc" with an empty password reports the illegal email, and the
-        /// password check never runs.
+        /// Returns silently while the view model reports IsLogging. Otherwise the input checks run
+        /// in a fixed order: empty email, email format through Utility.RegexEmail, then empty
+        /// password. Each failed input check shows a toast and returns, so the user sees only the
+        /// first problem. For example, "abc" with an empty password reports the illegal email, and
+        /// the password check never runs.
         /// </summary>
         private void OnLogin()
         {
+            // The entries' Completed events arrive here without any earlier check, so a login that
+            // is already running must be left alone before the input is read.
+            if (mvViewModel.IsLogging)
+            {
+                return;
+            }
+
             String userPwd = mvEntryPassword.Text;
             String userName = mvEntryAccID.Text;
             if (String.IsNullOrWhiteSpace(userName))
